The three dashain_overtime procedures are meant to work on whole days, but they compare exact datetimes. Deleting a day with a value that carries a time of day removes nothing and raises no error. A range whose start carries a time loses its first day, and a date saved with a time can miss both its calendar match and the last day of a range. Selecting, inserting and deleting should depend only on the calendar day, whatever time comes with the value, including for rows already stored. Parameters, returned columns and error behaviour should stay as they are.

All three procedures take their arguments as datetime, yet the table is a list of days. The select filters with a.ddate between @init and @final, the insert writes @ddate as received, and the delete uses ddate=@ddate. Each of these treats a day as one instant, so the result is guaranteed to be right only when every value involved sits at midnight. Nothing in the scripts makes sure of that.

The delete shows it most clearly. Take a row stored as 2023-10-20 00:00 and a call with 2023-10-20 14:30. The equality is false, no row is deleted, the transaction commits and the catch block never runs, so the caller has no sign that the day is still there. This happens whether the column is a date or a datetime, because a date compared with a datetime is converted to midnight. With both sides cast to date, the comparison is 2023-10-20 against 2023-10-20 and the row goes.

The select fails at the edges. With @init at 2023-10-20 14:30 and @final at 2023-10-24 00:00, the midnight row for the 20th falls before the lower bound and is left out. Once both bounds and the column are cast, the range runs from the 20th to the 24th inclusive and that row is returned. The upper edge has the opposite problem: if the column keeps times, a row at 2023-10-24 09:15 lies after a midnight @final and is lost today, while by day it belongs in the range.

The join needs the same treatment. A ddate of 2023-10-24 09:15 does not equal an ad_date at midnight, so the left join keeps the row but gives a NULL bs_date, which looks exactly like a day missing from the calendar. I cast both sides there, not only a.ddate, because I would rather not rest the match on ad_date always being clean, even though it probably is. The left join itself stays, so a day that truly has no calendar row still comes back with NULL.

I considered changing the parameters to date, which would cut the incoming values in one stroke. That alters the declared signature of procedures that other code probably calls with datetime arguments, and it does nothing for times already sitting in the column. Casting inside the bodies keeps the signatures and covers both sides. Cutting only the inserted value would not be enough either, since a delete with a time would still miss a clean row and older rows would stay unreachable by their date.

I still want the insert to store the bare day, because anything else that reads dashain_overtime probably compares it with plain dates. If the column is a datetime the value lands at midnight, and if it is a date nothing changes in what is stored. One consequence of the delete is worth stating: if the same day is stored twice with different times, one call now removes both rows. For a procedure keyed on the date that is the right meaning.

The scripts are single very long string literals, which makes a changed condition hard to spot. Since I have to touch each one, I write them as one append per SQL line, with spaces at both ends so that adjoining pieces cannot run together. The try, catch, raiserror and rollback statements keep their order and arguments. AllModifyController calls DropProc before the three create methods, so the new bodies replace the installed ones on the next run of that sequence. The header comment should also state the day-based rule.

Tests need a real SQL Server database. They should delete a midnight row using an afternoon value, select with a start bound at 14:30 and expect the first day, and insert 09:15 and expect the matching bs_date with no time in ddate. A row placed directly in the table with a time should also be selectable and deletable by its day, if the column can hold one. Calls with plain midnight values against midnight rows should give the same rows as before, and a null bound should still return nothing.

@@ -5,6 +5,8 @@
  * already exists. Each create method runs its script through DapperHelper.ExecuteSqlStatement and
  * then calls PostModifyLog: with 1 and "Success" when the script runs, or with 0 and the exception
  * message when it throws. DropProc only writes its failures to the console.
+ * The procedures take datetime parameters but work on whole calendar days: the time of day in a
+ * parameter or in a stored ddate plays no part in selecting, inserting or deleting.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -82,7 +84,16 @@
             StringBuilder sb = new StringBuilder();
             // The left join keeps dates that have no calendar row; for those dates bs_date comes
             // back as NULL and the date is still returned.
-            sb.Append(" create proc sp_DashainOvertimeDateSelect @init datetime, @final datetime\r\n                        as\r\n                        begin\r\n                         select a.ddate, b.bs_date \r\n                         from dashain_overtime a left join calendar b on a.ddate=b.ad_date where a.ddate between @init and @final\r\n                        end\r\n                         ");
+            // The casts to date compare by day, so a time of day in a bound or in a stored value
+            // cannot push the first or last day out of the range or break the calendar match.
+            sb.Append("  create proc sp_DashainOvertimeDateSelect @init datetime, @final datetime  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            sb.Append("  select a.ddate, b.bs_date  ");
+            sb.Append("  from dashain_overtime a  ");
+            sb.Append("  left join calendar b on cast(a.ddate as date)=cast(b.ad_date as date)  ");
+            sb.Append("  where cast(a.ddate as date) between cast(@init as date) and cast(@final as date)  ");
+            sb.Append("  end  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString(), null,null);
@@ -103,7 +114,22 @@
             // Inside the procedure, an insert error moves control to the catch block, which raises
             // the error message again at severity 16 and then rolls back the open transaction, so
             // the caller sees the failure and no partial row remains.
-            sb.Append(" \r\n                        create proc sp_DashainOvertimeDateInsert @ddate datetime\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        \t\t\tbegin transaction \r\n                        insert into dashain_overtime (ddate) values (@ddate)\r\n                        commit transaction\r\n                        end try \r\n                        \tbegin catch \r\n                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                        \trollback transaction\r\n                        end catch\r\n                        end\r\n                         ");
+            // Only the day is stored; a time of day in @ddate is cut off by the cast.
+            sb.Append("  create proc sp_DashainOvertimeDateInsert @ddate datetime  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            sb.Append("  begin try  ");
+            sb.Append("  begin transaction  ");
+            sb.Append("  insert into dashain_overtime (ddate) values (cast(@ddate as date))  ");
+            sb.Append("  commit transaction  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch  ");
+            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            sb.Append("  select @err_msg = ERROR_MESSAGE(), @errnunber = ERROR_NUMBER(), @errstate = ERROR_STATE()  ");
+            sb.Append("  raiserror(@err_msg,16,1)  ");
+            sb.Append("  rollback transaction  ");
+            sb.Append("  end catch  ");
+            sb.Append("  end  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString(), null,null);
@@ -121,7 +147,23 @@
             StringBuilder sb = new StringBuilder();
             // Uses the same try/catch pattern as the insert procedure: errors are re-raised at
             // severity 16 and the transaction is rolled back.
-            sb.Append(" \r\n                        create proc sp_DashainOvertimeDateDelete @ddate datetime\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        \t\t\tbegin transaction \r\n                        delete from dashain_overtime\r\n                         where ddate=@ddate\r\n                        \r\n                        commit transaction\r\n                        end try \r\n                        \tbegin catch \r\n                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                        \trollback transaction\r\n                        end catch\r\n                        end\r\n                         ");
+            // Every row of the given day is deleted, whatever time @ddate or the row carries.
+            sb.Append("  create proc sp_DashainOvertimeDateDelete @ddate datetime  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            sb.Append("  begin try  ");
+            sb.Append("  begin transaction  ");
+            sb.Append("  delete from dashain_overtime  ");
+            sb.Append("  where cast(ddate as date)=cast(@ddate as date)  ");
+            sb.Append("  commit transaction  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch  ");
+            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            sb.Append("  select @err_msg = ERROR_MESSAGE(), @errnunber = ERROR_NUMBER(), @errstate = ERROR_STATE()  ");
+            sb.Append("  raiserror(@err_msg,16,1)  ");
+            sb.Append("  rollback transaction  ");
+            sb.Append("  end catch  ");
+            sb.Append("  end  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString(), null,null);
